Log output written while the Android app is starting up gets lost. The container's Serilog logger only takes over once bootstrap has finished, and any logger created before then stays silent for the rest of the session. Failures during startup therefore leave no trace. We want events from startup to reach the container's logger, and loggers created early to keep working afterwards. The container logger's levels, including per-source overrides, should still decide what is written. Loggers created after startup should behave as they do today. Memory used for held events must stay bounded.

The logging setup has an ordering problem. CreateLogProvider returns a SerilogLoggerProvider without handing it a logger, and its comment says the factory comes from Serilog too. The container's Serilog.Core.Logger only becomes the static Serilog.Log.Logger in PerformBootstrapActions, after the base call has returned. Everything that logs between those two moments depends on whatever the static logger happens to be, and by default Serilog's static logger discards everything.

Lost lines before the assignment are only half of it. A SerilogLoggerProvider built without a logger reads Serilog.Log.Logger at the moment it is asked to create a logger, and the object it hands out keeps that instance. Assigning the static property later does not reach back into it. So a class that obtains its logger early and stores it in a field, as framework classes probably do, is mute for the whole session, not only for the first few hundred milliseconds.

Take a logger with the source context MvvmCross.Core.MvxSetup that is created right after InitializeIoC. It writes one Warning during startup and a second Warning a minute later. Under the present code it wraps the silent default, so the first event is dropped, and the second is dropped as well even though the static logger has been correct for a minute. The same Warning from a logger created after bootstrap is written. Two identical calls differ only by when their logger was born.

The obvious remedy is to resolve the container's logger inside InitializeIoC, straight after Configure. I am wary of that. PerformBootstrapActions resolves LoggerContextService and calls AddDefaultContext before it resolves the logger, and either service may need something that is only registered later in startup; that would have to be checked in the container configuration. Moving both resolutions forward trades a silent logger for a possible crash on launch. Keeping them where they stand and bridging the gap carries less risk.

The bridge is a small Serilog logger that becomes the static logger as the very first step of InitializeIoC and writes into a sink owned by Setup. Until a target is known, the sink holds events. Once PerformBootstrapActions has the container's logger in place, the sink passes the held events to it and from then on forwards directly. With the example above, the first Warning is held and delivered after bootstrap with its own timestamp, and the second goes through the sink straight to the container's logger.

I considered passing this bridging logger explicitly to the provider, and decided against it. That would send every logger of the session through the sink, including those created after bootstrap, and message properties would then be captured with the bridge's default settings instead of any destructuring rules the container's logger has. By leaving the provider without a logger, each new logger is still built on the static one of the moment. Those created after bootstrap attach directly to the container's logger, as they do now, and only the early ones take the detour.

Levels need care. The bridge has to accept everything, because at that point nobody knows what the container's logger will want, so it is set to Verbose. The filtering then happens when Write is called on the target. One visible consequence is that an early logger answers yes when asked whether a level is enabled, where it used to answer no. That costs some events being built and then discarded, which I accept for the few loggers concerned.

Minimum level overrides are the subtle part. Serilog applies them when a logger is given its source context through ForContext, not when a finished event is written to the root logger. Suppose the container's logger has a minimum of Warning with an override of Information for MvvmCross. An Information event from MvvmCross.Core.MvxSetup written to the root would be dropped, although the configuration asks for it. So the sink reads SourceContext from the event and derives a logger with that context before writing; the event then passes. An event without a source context simply goes to the root logger and its default minimum.

Startup may log from more than one thread, so holding and handing over must not race. Emit checks for a target and queues under a lock, and the handover drains the queue and sets the target under the same lock. No event can slip into the queue after it has been emptied, and an event arriving through the sink during the drain waits until the older ones are out. After the handover, the write itself happens outside the lock, so a slow sink does not serialise the early loggers against each other.

The queue also needs a limit. If Mvx.IoCProvider is null, the whole logging block is skipped and no target ever arrives, so an unbounded queue would grow for as long as the process lives. I cap it at 1000 and let the oldest go first: if 1003 events arrive before the handover, the first three are lost and the other 1000 are delivered in order. Normal startup should probably stay far below that.

A few things follow from replaying. Enrichers on the container's logger run when the event is passed on, so an enricher that records the current thread would show the replaying thread for held events. The default context is added before the handover, which keeps the existing order and probably means held events carry it too. SetupAndroidApplication starts the app with Setup as its type argument, so Setup must keep its parameterless construction, and it does. If anything assigns Serilog.Log.Logger before InitializeIoC, the bridge now replaces it; bootstrap replaces it today anyway, but that is worth a search.

A test should pin down the handover. With a collecting sink behind the container's logger, one logger created before bootstrap should deliver an event written before it and another written after it, each exactly once and in that order. A second case should use a Warning minimum with an Information override for one source and check that only that source's Information event arrives. A third should confirm that a logger created after bootstrap writes directly and does not produce duplicates.

@@ -1,7 +1,8 @@
 /*
  * Configures MvvmCross startup for the Android app using the core App type. It builds the IoC
- * container and adds the app's registrations, and it routes logging through Serilog. After
- * bootstrap it points Serilog's static logger at the container's logger. It also maps short
+ * container and adds the app's registrations, and it routes logging through Serilog. Log events
+ * written during startup are held back; after bootstrap it points Serilog's static logger at the
+ * container's logger and passes the held events on to that logger. It also maps short
  * namespace prefixes for custom views used in layouts, and registers custom binding targets that
  * layout bindings can name, such as image URLs, text colours, date limits and clicks.
  */
@@ -15,6 +16,8 @@
 using EasyStorage.Mobile.Core.Infrastructure;
 using Microsoft.Extensions.Logging;
 using MvvmCross.Platforms.Android.Presenters;
+using Serilog.Core;
+using Serilog.Events;
 using Serilog.Extensions.Logging;
 
 #nullable enable
@@ -22,8 +25,19 @@
 {
     public class Setup : MvvmCross.Platforms.Android.Core.MvxAndroidSetup<App>
     {
+        // Receives the log events written before the container's logger is in place.
+        private readonly StartupLogSink _startupLogSink = new StartupLogSink();
+
         protected override IMvxIoCProvider InitializeIoC()
         {
+            // A logger created from the static one keeps that instance for good, so the static
+            // logger has to lead somewhere before the first logger is created. Every level is let
+            // through here; the container's logger applies its own levels later.
+            Serilog.Log.Logger = new Serilog.LoggerConfiguration()
+                .MinimumLevel.Verbose()
+                .WriteTo.Sink(_startupLogSink)
+                .CreateLogger();
+
             // The base container is built first, so the app's registrations in Configure are added
             // on top of the framework's own.
             var mvxIoCProvider = base.InitializeIoC();
@@ -34,7 +48,8 @@
         protected override ILoggerProvider CreateLogProvider()
         {
             // Both the provider and the factory come from Serilog, so MvvmCross log output goes
-            // through Serilog.
+            // through Serilog. No logger is passed in, so each new logger is built on the static
+            // one of that moment: the startup logger at first, the container's after bootstrap.
             return new SerilogLoggerProvider();
         }
 
@@ -47,14 +62,19 @@
         {
             base.PerformBootstrapActions();
 
-            // If no container exists, the logging setup below is skipped.
+            // If no container exists, the logging setup below is skipped and the startup events
+            // stay in the sink, which limits how many it holds.
             if (MvvmCross.Mvx.IoCProvider != null)
             {
-                // The default logging context is added before the static logger is assigned.
+                // The default logging context is added before the static logger is assigned and
+                // before the startup events are passed on.
                 MvvmCross.Mvx.IoCProvider.Resolve<LoggerContextService>().AddDefaultContext();
                 // Giving the static Serilog.Log.Logger the container's logger instance means code
                 // that logs through the static API writes to the same logger as injected code.
                 Serilog.Log.Logger = MvvmCross.Mvx.IoCProvider.Resolve<Serilog.Core.Logger>();
+                // Loggers created during startup still write to the sink, so it delivers what it
+                // holds and forwards everything that follows.
+                _startupLogSink.ForwardTo(Serilog.Log.Logger);
             }
         }
 
@@ -127,5 +147,62 @@
                 typeof(ActionButtonControl.ClickPropertyTargetBinding),
                 typeof(ActionButtonControl), "Click");
         }
+
+        // Holds log events until a target logger is known, then passes events straight to it.
+        private sealed class StartupLogSink : ILogEventSink
+        {
+            // Bounds the memory used if no target is ever given. The oldest events are dropped.
+            private const int MaxPendingEvents = 1000;
+
+            private readonly object _lock = new object();
+            private readonly Queue<LogEvent> _pendingEvents = new Queue<LogEvent>();
+            private Serilog.ILogger? _target;
+
+            public void Emit(LogEvent logEvent)
+            {
+                lock (_lock)
+                {
+                    if (_target == null)
+                    {
+                        if (_pendingEvents.Count == MaxPendingEvents)
+                        {
+                            _pendingEvents.Dequeue();
+                        }
+
+                        _pendingEvents.Enqueue(logEvent);
+                        return;
+                    }
+                }
+
+                Write(_target, logEvent);
+            }
+
+            public void ForwardTo(Serilog.ILogger target)
+            {
+                // Events that arrive meanwhile wait for the lock, so the held ones go out first.
+                lock (_lock)
+                {
+                    while (_pendingEvents.Count > 0)
+                    {
+                        Write(target, _pendingEvents.Dequeue());
+                    }
+
+                    _target = target;
+                }
+            }
+
+            private static void Write(Serilog.ILogger target, LogEvent logEvent)
+            {
+                // Serilog applies level overrides only to a logger that was given the source
+                // context, not to a finished event that carries it as a property.
+                if (logEvent.Properties.TryGetValue(Serilog.Core.Constants.SourceContextPropertyName, out var value)
+                    && value is ScalarValue { Value: string sourceContext })
+                {
+                    target = target.ForContext(Serilog.Core.Constants.SourceContextPropertyName, sourceContext);
+                }
+
+                target.Write(logEvent);
+            }
+        }
     }
 }
